The generated sitemap can contain entries that search engines reject or ignore. A page whose references lead nowhere still gets an entry, pages pointing at the same target repeat its address, and links to other sites are listed although a sitemap may only cover its own host. Such entries also use up the configured maximum, pushing out real pages. List each address of the site once, leave unusable ones out, and count only what is listed. Change frequency and priority should always hold values the sitemap protocol allows, with weekly and 0.5 as the fallbacks, as today.

The present code works in two passes. The first walks the pages, keeps those that pass isPageSuitableForSitemap and stops once pagesForSitemap.Count reaches limit. The second resolves the URL of every kept page and writes it straight into loc. So the decision about which pages belong in the sitemap is taken before anybody knows what their addresses are, and nothing afterwards looks at the result.

That matters because resolving can fail quietly. In coreGetFullUrl a page already met in the same chain is logged and yields null, and a null page yields null too. The second pass hands whatever comes back to RemoveInlineEditingPlaceholders and writes the outcome, so a page whose references run in a circle still gets a url element, probably with an empty loc. An entry without an address is worthless and makes the document invalid against the protocol.

The article branch has its own version of this. It appends the item's anchor to the result of the nested call without checking that result. In C#, null plus a string is just the string, so if the item's page cannot be resolved, the method returns a bare anchor. That is not null and not empty, so a later emptiness check would not catch it. The branch has to return null itself when the page URL is missing.

Duplicates are the second gap. Since pages are resolved by following object references, a page that merely points to another one resolves to the target's address. If both are flagged for the sitemap, the same loc is written twice, perhaps with different lastmod and priority values. Pages arrive newest first, so keeping the first occurrence keeps the most recent lastmod, which is the sensible one to report.

The third gap is foreign hosts. A reference that ends at an absolute URL elsewhere is probably returned as it is, and the loop would list it. The sitemap protocol only allows URLs of one host in a file, so such an entry does nothing for the site. I compare the host of each location with the host of WwwAddressWithProtocol, ignoring case. I leave scheme and port out of the comparison, because rejecting pages over http versus https would be harsher than the problem calls for.

The limit makes all of this worse. Take a maximum of 3 and four suitable pages, newest first: A, B which points to A, C and D. The present lines keep A, B and C, then write the address of A twice and that of C once, and D is cut off. With the new lines B resolves to an address already in knownUrls and is passed over, so the list becomes A, C and D. All three slots carry a real page.

To get there, resolving has to move into the first loop. I build a SitemapEntry for each suitable page there and add it only when it exists and its location is new. The limit check then looks at entries.Count. The obvious smaller alternative is a handful of continue statements in the writing loop, but that would leave the limit counting pages that are dropped later, and a document with no usable page at all would still be produced as an empty urlset.

That last case settles itself with the new order. The check for an empty list now sees the entries, so null is returned when no page yields one, just as it is when no page is suitable. The render engine calls CreateSitemap and takes a ZlpFileInfo from it; since a null document is already a possible outcome, it probably copes with that, but it is worth confirming.

The two attribute values are the remaining weakness. sitemap_changefreq and sitemap_priority are written verbatim unless they are empty. A changefreq of "Daily" and a priority of "0,8" therefore come out exactly like that today, and neither is valid: the protocol knows seven lower-case words and a decimal point. With the new lines the same input gives "daily" and "0.8". A changefreq of "often" or a priority of "8" has no sensible reading, so it falls back to weekly or 0.5, the same fallbacks a missing value gets.

For priority I deliberately return the cleaned text and not a reformatted number. A value of "0.80" or "1.0" is valid already and should come out unchanged; parsing serves only to decide whether it is a number up to 1. The parse uses the invariant culture and allows nothing but a decimal point, so a leading minus sign fails without a separate lower bound, and the server's regional settings have no say in the result.

Two edge cases of the host rule need a decision. If WwwAddressWithProtocol is not a parsable absolute address, there is nothing to compare with, and I let every location through; emptying the sitemap because of an incomplete project setting would be a poor trade. If the site host is known but a location is not an absolute URL, the location is left out, since it cannot be a valid loc.

For duplicates I compare the complete location with ordinal rules. Paths may be case sensitive on the server, so folding case could merge two different pages. An address with an article anchor also stays distinct from the same page without it. One could argue that they are one document, but dropping the plain page because a newer article link came first would lose the better address of the two, so I leave that alone.

The stop check stays in the first loop, where it now covers the resolving as well, still on every tenth page. The writing loop only copies prepared strings, so its own counter and check no longer earn their place. One consequence of the new order is that pages beyond the old cut-off can now be resolved when earlier ones are passed over, and if resolving one of those throws, generation fails where it previously never reached that page. That is the price of filling the slots, and it only arises when something was skipped.

A test should pin down the A, B, C, D case with a maximum of 3, a pair of pages that refer to each other and so produce no entry, an article whose page cannot be resolved, and a page leading to another host. A project in which only such pages exist should give no document. For the attributes, "Daily", "often", "0,8", "0.80", "8" and a missing value cover the rules. Finally, a plain site with distinct pages and valid attributes should keep its entries in the same order with the same values.

@@ -2,13 +2,15 @@
  * Renders a sitemaps.org XML urlset for one scope page and writes it to the sitemap file.
  * CreateSitemap runs the pipeline: build the document, splice in extra XML fragments from an
  * attribute, then write the text to SitemapFilePath. Pages flagged for the sitemap are sorted
- * newest first, filtered by the inherited sitemap_allow attribute and capped at a configurable
- * count. Their absolute URLs are resolved by following object references. The class also serves as
- * an IRenderEnvironment backed by the supplied RenderEngine, with the render GUI as its log
- * target.
+ * newest first and filtered by the inherited sitemap_allow attribute. Their absolute URLs are
+ * resolved by following object references; pages without a URL, pages leading to another host and
+ * repeated URLs are left out, and the remaining entries are capped at a configurable count. The
+ * class also serves as an IRenderEnvironment backed by the supplied RenderEngine, with the render
+ * GUI as its log target.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
@@ -34,6 +36,15 @@
     readonly IRuntimeBusinessLogicHost _host;
     readonly IRenderGui _renderGui;
 
+    // Written when an attribute is missing or holds a value the sitemap protocol does not allow.
+    const string DefaultChangeFrequency = "weekly";
+    const string DefaultPriority = "0.5";
+
+    // The only values the sitemap protocol knows for changefreq.
+    static readonly string[] _changeFrequencies = {
+        "always", "hourly", "daily", "weekly", "monthly", "yearly", "never"
+    };
+
     #region Constructor
     public SitemapGenerator(IRuntimeBusinessLogicHost host, WebProject webProject, WebPage scopePage, StoreInformation storeInformation, TemplateProject templateProject, IRenderGui renderGui, RenderEngine engine)
 		: base(webProject, scopePage, storeInformation, templateProject) {
@@ -75,8 +86,8 @@
 	TemplateProject IRenderEnvironment.TemplateProject { get { return WebProject.SettingsTemplateLink.PrimaryTemplateLink.GetTemplateProject(); } }
 
 	/// <summary>
-	/// Returns null when generation is turned off or no page qualifies, and throws for an option
-	/// value neither case handles.
+	/// Returns null when generation is turned off or no page yields a usable entry, and throws for
+	/// an option value neither case handles.
 	/// </summary>
 	string generateSitemapDocument() {
 		switch (WebProject.SettingsGeneral.SitemapGenerationOption) {
@@ -100,7 +111,10 @@
 						// 50000 passed to the conversion as its fallback.
 						int limit = ConvertHelper.ToInt32(IntelligentGetAttributeValue("sitemap_max_items"), 50000);
 
-						WebPageCollection pagesForSitemap = new WebPageCollection();
+						List<SitemapEntry> entries = new List<SitemapEntry>();
+						// Paths may be case-sensitive on the server, so URLs are compared exactly.
+						HashSet<string> knownUrls = new HashSet<string>(StringComparer.Ordinal);
+						string siteHost = getSiteHost();
 						const int checkAsyncStopProcessingNumberForRepCheckAsync = 10;
 						for (int i = 0; i < pages.Count; i++) {
 							// Cancellation is checked on iterations 0, 10, 20 and so on, not on
@@ -109,46 +123,32 @@
 								_renderGui.CheckAsyncStopProcessing();
 
 							WebPage page = pages[i];
-							if (isPageSuitableForSitemap(page))
-								pagesForSitemap.Add(page);
-							// Counts only accepted pages, so with a limit of 3 the loop stops as
-							// soon as the third suitable page is added, however many were skipped.
-							if (pagesForSitemap.Count >= limit)
+							if (isPageSuitableForSitemap(page)) {
+								SitemapEntry entry = createSitemapEntry(page, siteHost);
+								// Several pages can lead to the same URL. The newest one comes
+								// first and is the one that is kept.
+								if (entry != null && knownUrls.Add(entry.Location))
+									entries.Add(entry);
+							}
+							// Counts only the entries that get written, so with a limit of 3 the
+							// loop stops as soon as the third entry is added, however many pages
+							// were skipped.
+							if (entries.Count >= limit)
 								break;
 						}
 
 						// Returning here leaves the using blocks, so the writers are disposed and
 						// CreateSitemap writes no file.
-						if (pagesForSitemap.Count <= 0)
+						if (entries.Count <= 0)
 							return null;
 						
-						int j = 0;
-						foreach (WebPage page in pagesForSitemap) {
-							if (j % checkAsyncStopProcessingNumberForRepCheckAsync == 0)
-								_renderGui.CheckAsyncStopProcessing();
-
-							// Inline editing placeholders are stripped from the resolved URL
-							// before it goes into loc.
-							string u = PreviewManager.RemoveInlineEditingPlaceholders(getFullUrl(page), false);
-
-
-							// Attributes are read from the page's inheritance chain and fall back
-							// to the scope page; missing values default to weekly and 0.5.
-							string changefreq = IntelligentGetAttributeValue("sitemap_changefreq", page);
-							if (String.IsNullOrEmpty(changefreq))
-								changefreq = "weekly";
-							string priority = IntelligentGetAttributeValue("sitemap_priority", page);
-							if (String.IsNullOrEmpty(priority))
-								priority = "0.5";
-
+						foreach (SitemapEntry entry in entries) {
 							writer.WriteStartElement("url");
-							writer.WriteElementString("loc", u);
-							// lastmod uses only the date part of the page's modify date.
-							writer.WriteElementString("lastmod", page.ModifyDate.ToString("yyyy-MM-dd"));
-							writer.WriteElementString("changefreq", changefreq);
-							writer.WriteElementString("priority", priority);
+							writer.WriteElementString("loc", entry.Location);
+							writer.WriteElementString("lastmod", entry.LastModified);
+							writer.WriteElementString("changefreq", entry.ChangeFrequency);
+							writer.WriteElementString("priority", entry.Priority);
 							writer.WriteEndElement();
-							j++;
 						}
 
 						writer.WriteEndElement();
@@ -170,6 +170,68 @@
 		string val = page.GetInheritedAttributeValue("sitemap_allow");
 		return String.IsNullOrEmpty(val) || ConvertHelper.ToBoolean(val);
 	}
+	/// <summary>
+	/// Builds the entry for one page, or returns null when the page has no URL or its URL does not
+	/// belong to the host of the site.
+	/// </summary>
+	SitemapEntry createSitemapEntry(WebPage page, string siteHost) {
+		string fullUrl = getFullUrl(page);
+		if (String.IsNullOrEmpty(fullUrl))
+			return null;
+
+		// Inline editing placeholders are stripped from the resolved URL before it goes into loc.
+		string location = PreviewManager.RemoveInlineEditingPlaceholders(fullUrl, false);
+		if (String.IsNullOrEmpty(location) || !isOnSiteHost(location, siteHost))
+			return null;
+
+		// Attributes are read from the page's inheritance chain and fall back to the scope page.
+		// lastmod uses only the date part of the page's modify date.
+		return new SitemapEntry(
+			location,
+			page.ModifyDate.ToString("yyyy-MM-dd"),
+			normalizeChangeFrequency(IntelligentGetAttributeValue("sitemap_changefreq", page)),
+			normalizePriority(IntelligentGetAttributeValue("sitemap_priority", page)));
+	}
+	/// <summary>
+	/// Returns null when the WWW address of the project is not a valid absolute URL.
+	/// </summary>
+	string getSiteHost() {
+		Uri uri;
+		return Uri.TryCreate(WebProject.SettingsGeneral.WwwAddressWithProtocol, UriKind.Absolute, out uri) ? uri.Host : null;
+	}
+	/// <summary>
+	/// A sitemap may only list URLs of its own host. Without a known site host there is nothing to
+	/// compare with, and every location is accepted.
+	/// </summary>
+	static bool isOnSiteHost(string location, string siteHost) {
+		if (String.IsNullOrEmpty(siteHost))
+			return true;
+
+		Uri uri;
+		return Uri.TryCreate(location, UriKind.Absolute, out uri) &&
+			String.Equals(uri.Host, siteHost, StringComparison.OrdinalIgnoreCase);
+	}
+	static string normalizeChangeFrequency(string value) {
+		string candidate = (value ?? String.Empty).Trim().ToLowerInvariant();
+		return Array.IndexOf(_changeFrequencies, candidate) >= 0 ? candidate : DefaultChangeFrequency;
+	}
+	/// <summary>
+	/// Accepts numbers from 0 to 1 and keeps their notation, except that a decimal comma becomes a
+	/// point.
+	/// </summary>
+	static string normalizePriority(string value) {
+		string candidate = (value ?? String.Empty).Trim().Replace(',', '.');
+
+		// No sign is allowed by the number style, so only the upper bound needs a check.
+		decimal number;
+		bool isValid =
+			Decimal.TryParse(candidate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) &&
+			number <= 1m;
+		return isValid ? candidate : DefaultPriority;
+	}
+	/// <summary>
+	/// Returns null when the page does not lead to any URL.
+	/// </summary>
 	string getFullUrl(WebPage page) {
 		ICollection<int> pageIDsFromOverworking = new HashSet<int>();
 		return coreGetFullUrl(page, pageIDsFromOverworking);
@@ -183,7 +245,7 @@
 			return null;
 
 		// A page seen earlier in the same chain means a reference cycle; it is logged and yields
-		// null instead of recursing forever.
+		// null instead of recursing forever, which keeps the page out of the sitemap.
 		if (pageIDs.Contains(page.ID)) {
 			Ralvenor.VoyagerLibrary.Logging.LogCentral.Current.LogWarn(String.Format("Twice-visiting page '{0}' while getting full page URL.", page.ID));
 			return null;
@@ -215,8 +277,10 @@
 				return coreGetFullUrl(WebProject.PageManager.GetPageByObjectID(virtualUrl), pageIDs);
 			} else if (ot == ObjectType.Article) {
 				WebPageItem item = WebProject.PageItemManager.GetPageItemByObjectID(virtualUrl);
-				// For an article, the URL of its page gets the item's anchor appended.
-				return coreGetFullUrl(item == null ? null : item.Page, pageIDs) + RenderingHelper.MakeAnchor(item);
+				string pageUrl = coreGetFullUrl(item == null ? null : item.Page, pageIDs);
+				// For an article, the URL of its page gets the item's anchor appended. An anchor
+				// alone is no URL, so without a page URL there is no result.
+				return String.IsNullOrEmpty(pageUrl) ? null : pageUrl + RenderingHelper.MakeAnchor(item);
 			} else if(ot == ObjectType.File) {
 				WebFileAsset fileAsset = WebProject.AssetManager.GetFileAssetByObjectID(virtualUrl);
 				if (fileAsset == null)
@@ -299,5 +363,24 @@
 	}
 	#endregion
 
+	#region Nested types
+	/// <summary>
+	/// One url element of the sitemap, holding its values exactly as they are written.
+	/// </summary>
+	sealed class SitemapEntry {
+		public SitemapEntry(string location, string lastModified, string changeFrequency, string priority) {
+			Location = location;
+			LastModified = lastModified;
+			ChangeFrequency = changeFrequency;
+			Priority = priority;
+		}
+
+		public string Location { get; private set; }
+		public string LastModified { get; private set; }
+		public string ChangeFrequency { get; private set; }
+		public string Priority { get; private set; }
+	}
+	#endregion
+
 }
 }
